Synchronizer refuses nested transactions, yet it stores the open transaction in a list. Every method therefore counts entries and computes last indexes for cases that cannot occur, and the rollback code buries its three outcomes under repeated null checks. Please simplify this bookkeeping so that the code plainly says that there is either one open transaction or none. Beginning, committing, rolling back and querying a transaction must behave as they do today, including the error for a nested begin. One difference is acceptable: if the transaction gets closed while its own commit is running, the commit need not fail afterwards with an index error.

The starting point is BeginTransaction. It throws InvalidOperationException with sErrorNestedTransaction as soon as _transactions.Count is 1, and it adds to the list only after passing that check. So the list holds zero or one Transaction, never more. A List<Transaction> suggests a stack, and the code around it is written as if a stack existed, but the nesting it would support is explicitly refused.

That mismatch costs something in each method. CommitTransaction first asks whether the count is above 0, then reads the title at Count - 1, then asks whether the count is 1 before calling Synchronize, although it cannot be anything else there. RollbackTransaction removes the entry at Count - 1, and RollbackCloneDocument looks up the same index again. A reader has to prove from BeginTransaction that all these expressions mean index 0, and the existing comments have to spell that proof out.

I replace the list with a single Transaction field, _transaction, that is null when nothing is open. The questions then become direct: HasOpenTransaction returns whether the field is non-null, OnChange synchronizes immediately only when it is null, and commit and rollback do nothing when it is null. The alternative that the code hints at is to make nesting work and so give the list a real purpose, but that would change what callers get from a second BeginTransaction, and nothing asks for it. A boolean beside the list would only add a second piece of state to keep consistent.

In BeginTransaction the two count checks collapse into one. Today the method clears _changedElements when the count is 0 and throws when it is 1. If I test for an open transaction first and throw, the call to RemoveFrom(0) after it needs no condition. A refused nested begin still leaves the recorded changes of the open transaction alone, because the exception is thrown before the clearing is reached. I keep passing _changedElements.Count to the Transaction constructor. It is probably always 0 right after RemoveFrom(0), but that depends on XmlChangedElements, and dropping ChangedElementsIndex on that assumption is not worth the risk here.

The assignment to _transaction has to stay at the end of BeginTransaction, where _transactions.Add(transaction) is now. If taking the snapshot throws, today nothing is added and HasOpenTransaction stays false. Assigning the field early would leave a half-built transaction open, and the next BeginTransaction would be refused. I note this in a comment, because with a plain field it is tempting to move the assignment up.

The order in CommitTransaction matters as well. The present code calls Synchronize before RemoveAt, so the transaction counts as open while the changes are applied, and it remains open if Synchronize throws. I keep that by setting _transaction to null only after the call returns. Clearing the field first would let OnChange start a synchronization of its own for XML changes raised during the commit, and it would lose the chance to roll back after a failed one.

Take a commit with the title "Insert table". Under the present lines the count is 1, last_title is read from index 0, the inner condition holds, Synchronize receives "Insert table" and true, and RemoveAt(0) empties the list. Under the new lines _transaction is non-null, Synchronize receives the same two arguments, and the field becomes null. A second CommitTransaction right after that does nothing in either form, because the count is 0 in one and the field is null in the other.

There is one corner where the two forms differ. If something that runs inside Synchronize, probably an event handler, rolls the transaction back, the list is already empty when control returns to CommitTransaction. RemoveAt(_transactions.Count - 1) is then RemoveAt(-1), which throws ArgumentOutOfRangeException. With the field, setting null a second time is harmless. That exception is only an artefact of the index arithmetic, so I see no reason to reproduce it.

RollbackCloneDocument deserves the same clarity, since it is where the transaction is consumed. It tests _xmlDocument for null in both branches, although it has already called _xmlDocument.Lock() on the same reference, so those tests can never decide anything. The check on _xmlDocument.Document is meaningful and I keep it, but once instead of twice. With the old root and the cloned root in locals, three outcomes remain: remove the live root when there is no snapshot, replace it when both exist, and append the clone when the document has lost its root.

I considered reducing those outcomes further, to removing the old root and then appending the clone. That is shorter, but AppendChild puts the node at the end of the document, so a comment that follows the root element would end up before it, whereas ReplaceChild keeps the position. So ReplaceChild stays. For example, with a snapshot root html and a live root html that has since been modified, both versions call ReplaceChild with the clone and the live root. With a null XmlCloneDocument and a live root, both call RemoveChild.

The record cleanup at the end still runs in every case, including when Document is null, so it has to sit outside the new Document check. It reads ChangedElementsIndex from _transaction, which is still set at that point because RollbackTransaction clears the field only after RollbackCloneDocument returns. Once the list is gone, nothing here needs System.Collections.Generic any more, so that using directive goes too. The field is private, so no caller can depend on its type.

Tests should pin down the public behaviour rather than the field. A second BeginTransaction throws InvalidOperationException and leaves the first transaction open; commit and rollback each leave HasOpenTransaction false; and both are harmless with nothing open. For rollback I would cover the three root cases: a changed root, a root removed during the transaction, and a document that was empty at the start. A commit whose Synchronize call throws should leave HasOpenTransaction true, which guards the order of the last two statements.

@@ -9,7 +9,6 @@
  * RollbackTransaction.
  */
 using System;
-using System.Collections.Generic;
 using C1.Win.NormeRel.Internal.HTML;
 using C1.Win.Xhtml;
 using System.Windows.Forms;
@@ -55,7 +54,10 @@
         XmlChangedElements _changedElements;
         HTMLSynchronizer _htmlSynchronizer;
 
-        List<Transaction> _transactions;
+        /// <summary>
+        /// The open transaction, or null when there is none; transactions are never nested.
+        /// </summary>
+        Transaction _transaction;
 
         /// <summary>
         /// True only while OnOnNotifyChange runs; Synchronize returns early while it is set, so XML
@@ -99,7 +101,7 @@
 
             _htmlSynchronizer = new HTMLSynchronizer(editor);
 
-            _transactions = new List<Transaction>();
+            _transaction = null;
         }
 
         /// <summary>
@@ -108,17 +110,14 @@
         /// <param name="title">The title of transaction.</param>
         public void BeginTransaction(string title)
         {
-            //  If this is the first transaction then clear all before changes state
-            if (_transactions.Count == 0)
-                _changedElements.RemoveFrom(0);
-
             //  Do not nest transactions.
-            if (_transactions.Count == 1)
+            if (_transaction != null)
                 throw new InvalidOperationException(StringResources.sErrorNestedTransaction);
 
-            // The current change count marks where this transaction's records begin; with one
-            // transaction already open the check above throws, so at most one transaction exists
-            // at a time.
+            //  Clear all changes recorded before the transaction
+            _changedElements.RemoveFrom(0);
+
+            // The current change count marks where this transaction's records begin.
             Transaction transaction = new Transaction(title, _changedElements.Count);
             XmlDocumentFragment cloneDocument = null;
 
@@ -148,7 +147,8 @@
 
             transaction.XmlCloneDocument = cloneDocument;
 
-            _transactions.Add(transaction);
+            // Assigned last, so that a failed snapshot does not leave a transaction open.
+            _transaction = transaction;
         }
 
         /// <summary>
@@ -156,18 +156,13 @@
         /// </summary>
         public void CommitTransaction()
         {
-            if (_transactions.Count > 0)
-            {
-                // The title is read before the entry is removed because Synchronize uses it as the
-                // version name; committing with no open transaction does nothing.
-                string last_title = _transactions[_transactions.Count - 1].Title;
-
-                // Since nesting is refused the count is 1 here, so a commit always pushes the
-                // changes recorded during the transaction to the browser.
-                if (_transactions.Count == 1)
-                    Synchronize(last_title, true);
-
-                _transactions.RemoveAt(_transactions.Count - 1);
+            if (_transaction != null)
+            {
+                // The transaction stays open until its changes have been pushed to the browser,
+                // also when Synchronize throws; committing with no open transaction does nothing.
+                Synchronize(_transaction.Title, true);
+
+                _transaction = null;
             }
         }
 
@@ -176,12 +171,12 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            if (_transactions.Count > 0)
-            {
-                // RollbackCloneDocument reads the last transaction, so it must run before
-                // RemoveAt; the browser is not synchronized by a rollback.
+            if (_transaction != null)
+            {
+                // RollbackCloneDocument reads the open transaction, so it must run before the
+                // field is cleared; the browser is not synchronized by a rollback.
                 RollbackCloneDocument();
-                _transactions.RemoveAt(_transactions.Count - 1);
+                _transaction = null;
             }
         }
 
@@ -191,7 +186,7 @@
         /// <returns>true if transaction in progress, false otherwise</returns>
         public bool HasOpenTransaction()
         {
-            return _transactions.Count > 0;
+            return _transaction != null;
         }
 
         /// <summary>
@@ -244,7 +239,7 @@
             // changes only accumulate and are applied at commit.
             string newVersionName = _changedElements.Add(e);
 
-            if (newVersionName != null && _transactions.Count == 0)
+            if (newVersionName != null && _transaction == null)
                 Synchronize(newVersionName, e.Action != XmlNodeChangedAction.Remove);
         }
 
@@ -347,33 +342,31 @@
             {
                 _xmlDocument.Lock();
 
-                Transaction last_transaction = _transactions[_transactions.Count - 1];
-
-                XmlDocumentFragment cloneDocument = last_transaction.XmlCloneDocument;
+                XmlDocument document = _xmlDocument.Document;
+                XmlDocumentFragment cloneDocument = _transaction.XmlCloneDocument;
 
                 // With a snapshot, the live root element is replaced by the cloned one, or the
                 // clone is appended if the document has lost its root; without one, the current
                 // root is removed so the document returns to its empty starting state.
-                if (cloneDocument != null && cloneDocument.FirstChild != null)
-                {
-                    XmlNode cloneRootNode = cloneDocument.FirstChild;
-
-                    if (_xmlDocument != null && _xmlDocument.Document != null)
-                        if (_xmlDocument.Document.DocumentElement != null)
-                        {
-                            XmlNode oldRootNode = _xmlDocument.Document.DocumentElement;
-                            _xmlDocument.Document.ReplaceChild(cloneRootNode, oldRootNode);
-                        }
-                        else
-                            _xmlDocument.Document.AppendChild(cloneRootNode);
-                }
-                else
-                    if (_xmlDocument != null && _xmlDocument.Document != null && _xmlDocument.Document.DocumentElement != null)
-                        _xmlDocument.Document.RemoveChild(_xmlDocument.Document.DocumentElement);
+                if (document != null)
+                {
+                    XmlNode oldRootNode = document.DocumentElement;
+                    XmlNode cloneRootNode = cloneDocument != null ? cloneDocument.FirstChild : null;
+
+                    if (cloneRootNode == null)
+                    {
+                        if (oldRootNode != null)
+                            document.RemoveChild(oldRootNode);
+                    }
+                    else if (oldRootNode != null)
+                        document.ReplaceChild(cloneRootNode, oldRootNode);
+                    else
+                        document.AppendChild(cloneRootNode);
+                }
 
                 // Only change records added after the transaction began are discarded; earlier
                 // ones stay.
-                _changedElements.RemoveFrom(last_transaction.ChangedElementsIndex);
+                _changedElements.RemoveFrom(_transaction.ChangedElementsIndex);
             }
             finally
             {
